The two note lookups are harder to read than they should be. GetNotes does all its per-row work inside a List.ForEach lambda with two nested ifs, and that lambda declares a second passportType that hides the outer one. GetNote builds up a nullable result and returns it at the end instead of stopping early. Both also pass a serializer options object that only restates the defaults. Please rewrite these parts in plain, flat C# so each skip and early exit is obvious. The returned notes, their order and the JSON they carry must stay exactly as they are today.

GetNotes runs the link-table query, then hands each record to `records.ForEach(record => { ... })`. Inside the lambda it reads PASSPORT_TABLE_ID, checks `id.HasValue`, resolves the type with `GetPassportTypeById`, checks that for null, and only then loads details, serialises them and adds a Passport. The real work sits four levels deep. The lambda also declares its own `passportType`, while the method already has a `passportType` for the parent's type. The parent's type drives the query parameters and the note's type drives the details lookup. Having one name for both is easy to misread and easy to break.

List.ForEach with a statement lambda is the awkward idiom here. It is not a query and returns nothing. It only runs a block of statements once per record, which is what `foreach` is for. A plain loop also allows `continue`, so both skip conditions become guard clauses and the main path drops back to one level of indentation. I do not want to rewrite this as a LINQ Where/Select chain. The body calls two services and builds a Passport from several record fields, and squeezing that into projections would read worse than the loop.

The move from lambda to loop forces one more change. Inside a lambda the compiler tolerates a local that shares a name with an enclosing local. Inside a foreach body, redeclaring `passportType` is a compile error. So the inner variable gets its own name, `notePassportType`, which also states what it holds. Every later use in the body must take the new name: the `GetPassportDetails` call and the `Passport` constructor. The outer `passportType` and the parameters built from it stay untouched.

GetNote has the same shape in miniature. It starts with `Passport returnedPassport = null;`, wraps everything in `if (passportType != null)`, assigns inside, and returns the variable at the end. An early `return null` when the type is missing, followed by a direct `return new Passport(...)`, says the same thing with less state. The comment above the lookup already says the method returns null and loads no details in that case, so it stays true. The comment about the shorter constructor also still applies, because the call does not change.

Both methods serialise with `new JsonSerializerOptions { WriteIndented = false }`. WriteIndented already defaults to false, and nothing else is set, so the options object only restates the defaults and allocates a fresh instance on every row. Calling `JsonSerializer.Serialize` without options gives the same compact output with the same property names, because no naming policy was set before either. The anonymous objects keep their lowercase `key` and `value`. The example in the comment still holds: a detail named "Title" with value "Draft" still serialises as [{"key":"Title","value":"Draft"}]. The data format the client reads does not change.

Take two rows from the query. Row A has PASSPORT_TABLE_ID null. Row B has PASSPORT_TABLE_ID 12 and an ID_PASSPORT_TYPE that resolves to a type named "Notatka". Today the lambda ignores A because `id.HasValue` is false, and for B it adds a Passport with id 12, name "Notatka", the flags from B_HAS_CHILD, B_OPEN, B_EDIT and B_DEL, and the compact JSON. With the new loop, A hits the first `continue` and B goes down the flat path and yields the same Passport, added to the list at the same point. The loop keeps the list's iteration order, so the result order stays the same. A row whose type id does not resolve hits the second `continue`, where it used to fall through the inner if. Either way it is skipped silently, as the kept comment says.

Exceptions also keep their path. Previously an exception from `GetPassportDetails` or `GetPassportTypeById` propagated out of ForEach unchanged. Now it propagates out of the loop the same way. The unknown-type check before the query, which throws HttpResponseExceptionPassportType, is not touched.

A test should pin down that GetNotes returns the same ids, type names, flags and JSON strings for a mix of rows with a valid id, a null id and an unresolvable type id. It should also check that the JSON matches the compact key/value shape exactly, with no whitespace, for a note with at least two details. For GetNote, one case with the "Notatka" type missing should return null without calling `GetPassportDetails`, and one case with it present should return the id and JSON as before.

@@ -54,29 +54,33 @@
                 " where n.ID_PASSPORT_TYPE = :ID_PASSPORT_TYPE and n.PASSPORT_TABLE_ID = :PASSPORT_TABLE_ID";
 
             var records = _dbService.ExecuteQuery(sql, parameters);
-            records.ForEach(record =>
+            foreach (var record in records)
             {
                 var id = record.GetInt("PASSPORT_TABLE_ID");
 
                 // Rows without a PASSPORT_TABLE_ID, or whose type can't be resolved, are skipped
                 // silently, so the result may hold fewer items than the query returned.
-                if (id.HasValue)
+                if (!id.HasValue)
                 {
-                    var passportType = _passportTypeService.GetPassportTypeById(record.GetInt("ID_PASSPORT_TYPE", -1));
-                    if (passportType != null)
-                    {
-                        var details = _passportDetailsService.GetPassportDetails(passportType.Name, id.Value, userId);
+                    continue;
+                }
 
-                        // Details become an array of key/value pairs; e.g. a detail named "Title"
-                        // with value "Draft" serialises as [{"key":"Title","value":"Draft"}].
-                        var jsonData = JsonSerializer.Serialize(details.Select(detail => new { key = detail.name, value = detail.value }), new JsonSerializerOptions { WriteIndented = false });
+                var notePassportType = _passportTypeService.GetPassportTypeById(record.GetInt("ID_PASSPORT_TYPE", -1));
+                if (notePassportType == null)
+                {
+                    continue;
+                }
 
-                        var passport = new Passport(id.Value, passportType.Name, "", "", "", jsonData, null, null, null,
-                        record.GetBool("B_HAS_CHILD"), record.GetBool("B_OPEN"), record.GetBool("B_EDIT"), record.GetBool("B_DEL"));
-                        returnedPassports.Add(passport);
-                    }
-                }
-            });
+                var details = _passportDetailsService.GetPassportDetails(notePassportType.Name, id.Value, userId);
+
+                // Details become an array of key/value pairs; e.g. a detail named "Title"
+                // with value "Draft" serialises as [{"key":"Title","value":"Draft"}].
+                var jsonData = JsonSerializer.Serialize(details.Select(detail => new { key = detail.name, value = detail.value }));
+
+                var passport = new Passport(id.Value, notePassportType.Name, "", "", "", jsonData, null, null, null,
+                    record.GetBool("B_HAS_CHILD"), record.GetBool("B_OPEN"), record.GetBool("B_EDIT"), record.GetBool("B_DEL"));
+                returnedPassports.Add(passport);
+            }
 
             return returnedPassports;
         }
@@ -86,22 +90,21 @@
         /// </summary>
         public Passport GetNote(int id, int userId)
         {
-            Passport returnedPassport = null;
             // The type is looked up by its fixed name; if it isn't defined, the method returns
             // null and no details are loaded.
             var passportType = _passportTypeService.GetPassportTypeByName("Notatka");
-            if (passportType != null)
+            if (passportType == null)
             {
-                var details = _passportDetailsService.GetPassportDetails(passportType.Name, id, userId);
-
-                var jsonData = JsonSerializer.Serialize(details.Select(detail => new { key = detail.name, value = detail.value }), new JsonSerializerOptions { WriteIndented = false });
-
-                // Unlike GetNotes, this shorter constructor passes no child/open/edit/delete flags
-                // from the database.
-                returnedPassport = new Passport(id, passportType.Name, "", "", "", jsonData);
+                return null;
             }
 
-            return returnedPassport;    
+            var details = _passportDetailsService.GetPassportDetails(passportType.Name, id, userId);
+
+            var jsonData = JsonSerializer.Serialize(details.Select(detail => new { key = detail.name, value = detail.value }));
+
+            // Unlike GetNotes, this shorter constructor passes no child/open/edit/delete flags
+            // from the database.
+            return new Passport(id, passportType.Name, "", "", "", jsonData);
         }
     }
 }
